The order of groups inside a group type carries meaning, because callers read it back and look up positions in it. Yet a group can only ever be put at the end, whether it is newly added or moved over from another type. Let callers place a new group at a chosen position, move a group to a given position within its own type, and move it to a given position in another type. Positions are those the group has after the move. A position outside the list must be rejected with no group lost. Existing calls keep appending as they do now.

GroupType keeps its groups in a list whose order callers can observe, but it gives them almost no say over that order. AddGroup calls mGroups.Add, so a new group always lands last. MoveGroupTo finishes by calling AddGroup on the target, so a moved group lands last there too. A view model already asks for a group's index in Groups, and the serialization code walks Groups in sequence, so the order does matter to the rest of the program.

The obvious workaround fails with an exception. The Groups getter builds a new Collection around mGroups.ToArray() on every call, and a Collection over an array is read-only, so a caller who writes Groups.Insert(0, group) gets a NotSupportedException and the type itself stays as it was. That copy is deliberate and its comment says so, and I want to keep it. Handing out the live list would let any caller bypass the membership methods. Ordering therefore has to become an operation of GroupType itself.

The other workaround is worse. Taking a group out and adding it again goes through removal, and the comment at the top of the file says removal first deletes the group's samples. What remains is calling MoveGroupTo repeatedly with the type itself as target, which sends groups to the end one after another until the wanted order appears. Take a type holding A, B, C where C should come first. A caller has to send A to the end, giving B, C, A, and then B, giving C, A, B. That takes two moves of the groups that were not meant to move, and the code gives no hint that it is possible.

I want three operations. InsertGroup(index, group) is the positional sibling of AddGroup. A MoveGroupTo overload with an index is the positional sibling of the existing move. MoveGroup(group, newIndex) reorders within the type and simply calls that overload with this as the target. One body then does all positional moving, so the rules about which index is valid live in one place. I considered a single method that accepts a whole new order, but it would have to check that the given sequence holds exactly the same groups, and moving one group is the more basic need.

The index needs a precise meaning, because moving inside one list is where off-by-one mistakes arise. I define it as the position the group has once the move is done. With A, B, C, MoveGroup(C, 0) gives C, A, B and MoveGroup(A, 2) gives B, C, A. The alternative, an index into the list before the group leaves it, would make a downward move land one place short of the number passed. With the final position, a caller can read the index back from Groups and find the number it asked for.

That definition also sets the upper bound, and the bound differs by target. Within the same type the group leaves first, so the last valid index is mGroups.Count - 1. For another type the group is extra, so the last valid index is that type's Count, which means append. Moving B from A, B, C into a type holding X, Y at index 1 gives X, B, Y in the target and leaves A, C in the source. Index 2 would put B after Y, and index 3 is out of range.

The range check has to come before the group is taken out. Collection.Insert already throws ArgumentOutOfRangeException for a bad index, but by then mGroups.Remove would have run and the group would belong to neither type. So the overload computes the last valid index and throws the same exception type first. MoveGroup(A, 3) on A, B, C then throws and leaves A, B, C untouched. InsertGroup needs no check of its own, since Collection.Insert refuses a bad index before it changes anything.

A group the type does not hold is ignored by the new overload, whatever the index, which matches what the summary of the existing MoveGroupTo promises. InsertGroup does not look for duplicates, and neither does AddGroup, so the two stay consistent. The two-argument MoveGroupTo keeps its code and still appends. GroupTypes calls it that way, and I see no reason to route it through the overload. I only extend its summary to say that passing the type itself sends the group to the end of its own list, since that is the case the new reordering sits beside.

Some comments have to follow. GetGroup says it searches in insertion order, which stops being true once groups can be placed or reordered, so it becomes list order. The comment in the Groups getter names the methods that change the real list and should include the new ones. The clone loop walks mGroups and appends each copied group, so a reordered type clones in its current order without any code change. I note that there, because the reordering now relies on it.

Tests should pin the final positions for an upward move, a downward move and a move to the group's present index, which must leave the order alone. For two types they should cover index 0, a middle index and the append index. They should also pass a negative index and one past the limit, and assert both the exception and that source and target are unchanged. One more should move a group the type does not hold and see nothing happen, and one should clone after a reorder and compare the order.

@@ -1,7 +1,8 @@
 /*
- * Holds a named list of groups and controls their membership. Groups can be added, removed (which
- * first deletes their samples), moved to another GroupType, looked up by Id and deep-cloned
- * through a shared GroupHierarchyCloneManager.
+ * Holds a named, ordered list of groups and controls their membership and order. Groups can be
+ * added at the end or at a chosen position, reordered, removed (which first deletes their
+ * samples), moved to another GroupType, looked up by Id and deep-cloned through a shared
+ * GroupHierarchyCloneManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,25 @@
         public Collection<Group> Groups
         {
             // Returns a new collection on each call, so adding to or removing from it does not
-            // change mGroups; AddGroup and RemoveGroup change the real list.
+            // change mGroups; AddGroup, InsertGroup, RemoveGroup, MoveGroup and MoveGroupTo change
+            // the real list. The copy has the same order, so an index found in it can be passed to
+            // the methods that take a position.
             get { return new Collection<Group>(mGroups.ToArray()); }
         }
 
         public void AddGroup(Group group)
         {
             mGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Adds a group at the given position and shifts the groups from there on back by one. An
+        /// index equal to the number of groups appends; any other index outside the list throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertGroup(int index, Group group)
+        {
+            mGroups.Insert(index, group);
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// Only moves a group that this type holds, and the group is appended to the end of the
-        /// target type's list.
+        /// target type's list. Passing this type itself moves the group to the end of its own list.
         /// </summary>
         public void MoveGroupTo(Group group, GroupType newGroupType)
         {
@@ -55,8 +68,41 @@
                 newGroupType.AddGroup(group);
             }
         }
+
         /// <summary>
-        /// Searches linearly in insertion order and returns null when no group has the Id.
+        /// Moves a group that this type holds to the given position in the target type's list, and
+        /// does nothing for any other group. The index is the position the group has after the
+        /// move, also when the target is this type itself. An index outside the target's list
+        /// throws an ArgumentOutOfRangeException and leaves both types unchanged.
+        /// </summary>
+        public void MoveGroupTo(Group group, GroupType newGroupType, int index)
+        {
+            if (mGroups.Contains(group))
+            {
+                // Within one type the group leaves the list first, so there is one position less.
+                int lastIndex = newGroupType == this ? mGroups.Count - 1 : newGroupType.mGroups.Count;
+
+                // Checked before the removal, so that a bad index cannot lose the group.
+                if (index < 0 || index > lastIndex)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                mGroups.Remove(group);
+                newGroupType.InsertGroup(index, group);
+            }
+        }
+
+        /// <summary>
+        /// Reorders this type: the group ends up at newIndex and keeps its samples. Does nothing
+        /// for a group that is not in this type.
+        /// </summary>
+        public void MoveGroup(Group group, int newIndex)
+        {
+            MoveGroupTo(group, this, newIndex);
+        }
+
+        /// <summary>
+        /// Searches linearly in list order and returns null when no group has the Id.
         /// </summary>
         public Group GetGroup(Guid guid)
         {
@@ -76,6 +122,7 @@
             {
                 foreach (var group in mGroups)
                 {
+                    // Appending in list order gives the clone the current order of the groups.
                     cloneGroupType.AddGroup(group.Clone(cloneManager) as Group);
                 }
             }
